The throttle strip under the cargo monitor shows the unit of the target rate, either items per second or items per minute, but gives no way to change it. The label only reflects whatever unit the stored setting already has, so a player who would rather type a per-second target has nothing in the panel to switch. Clicking the unit label should flip it between per-second and per-minute. The target should be converted so the belt is throttled exactly as before, and the new unit should be saved like the other settings.

At present the unit only flows one way. Refresh loads `_current` from ThrottleSettings and sets `_unitText.text` to "个/秒" when `_current.unit == 1` and to "个/分钟" for any other value. Create builds `_unitText` with `NewText`, and `NewText` turns `raycastTarget` off. The label is pure display, and no handler anywhere writes `_current.unit`. The only editable inputs are the switch button and the rate field, so the unit stays whatever the saved data already holds.

The smallest fix that matches the panel's existing pattern is to make the unit label itself clickable. Adding a `Button` to the label's own GameObject, with `targetGraphic` set to the label and `transition` set to `Selectable.Transition.None`, works the same way as the switch. The label must take raycasts for the button to receive clicks, so I turn `raycastTarget` back on for this one text. I could build a separate button object with a background image, as the switch has, but a Text and an Image cannot share a GameObject. That would mean nesting the label under a new parent, which changes the path Rebind uses to find "btText_unit". Keeping the label where it is leaves Rebind's lookup intact. It only needs to fetch the `Button` from the same transform and rewire it with the same remove-then-add step it already uses for the switch and the rate field, so repeated rebinds keep one subscription.

The main decision is what happens to the number when the unit flips. If I only flip the unit, a target of 90 per minute silently becomes 90 per second, a sixtyfold change in throughput from one click on a label. That is surprising and easy to do by accident. So the handler converts the stored rate. Going from per-minute to per-second divides by 60, and going the other way multiplies by 60. The actual belt limit stays the same and only the way it is written changes. For example, 90 per minute becomes 1.5 per second, shown as "1.5". 100 per minute becomes about 1.6667 per second, stored at float precision and shown as "1.667" by `FormatRate`.

Multiplying by 60 can exceed the 100000 ceiling that `OnRateEndEdit` enforces. For example, 2000 per second would become 120000 per minute. I apply the same clamp, so that case ends at 100000 per minute. This is the one case where the conversion does change the limit, and it keeps the same upper bound the text field applies. Dividing never goes below zero, and a rate of 0 stays 0, so the "速率 0 = 不限流" hint still shows after toggling.

For the unit value itself, the handler writes 0 when leaving per-second and 1 when entering it. This matches the convention in Refresh's comment that 1 is per-second and every other value is per-minute, as MonitorSetting.RatePerMinute probably also reads it. A stored value other than 0 or 1 is therefore treated as per-minute and converted as such, which is consistent. I assign the literals through an if/else rather than a conditional expression, so the code compiles whatever integral type `unit` has. The field names and the saved format are unchanged. Only values the format already allows get written.

After changing `_current`, the handler follows `OnRateEndEdit` step for step. It calls `ThrottleSettings.Save()` and `GateManager.Invalidate()`, so no cached ratio from the old configuration survives. It writes the converted rate into the field with `SetTextWithoutNotify`, so the field's change events do not fire. Then it updates the label and calls `UpdateHint`. Like the other handlers, it does nothing while `_current` is null.

The label text decision now lives in one small helper that takes whether the unit is per-second. Refresh and the new handler both call it, instead of Refresh keeping its own inline conditional. Refresh's explanatory comment about unit 1 still holds for the call that replaces the inline line.

Several other pieces need small updates. There is a new `_unitButton` static next to the other widget fields. Rebind must clear it together with the rest, so a strip without a unit button leaves it null. The file's header comment currently says only the switch and rate handlers change the setting, so it has to mention the unit handler too. The Create doc comment still describes the layout correctly, because the unit label keeps its position and size.

A test should pin down the conversion both ways: 90 per minute toggles to 1.5 per second and back to 90. It should check the clamp, where 2000 per second becomes 100000 per minute. It should check that 0 stays 0 and that a null `_current` is a no-op. It should also confirm that after Rebind on an existing strip, one click toggles the unit exactly once and does not call the handler twice.

@@ -2,8 +2,8 @@
  * Adds a throttle control strip to the bottom of the cargo monitor window and keeps it in step
  * with the selected monitor's stored setting. Attach runs when the window opens: it grows the
  * window, then either builds the strip or reconnects to one built earlier, and finally calls
- * Refresh. Refresh loads the setting for the monitor's entity into _current. The switch and rate
- * handlers change that object, save it and invalidate GateManager. The static widget fields,
+ * Refresh. Refresh loads the setting for the monitor's entity into _current. The switch, unit and
+ * rate handlers change that object, save it and invalidate GateManager. The static widget fields,
  * _current and _window always describe the last window attached, so Rebind must run whenever an
  * existing strip is reused.
  */
@@ -53,6 +53,7 @@
         private static Text _switchText;
         private static InputField _rateField;
         private static Text _unitText;
+        private static Button _unitButton;
         private static Text _hintText;
 
         /// <summary>
@@ -118,7 +119,7 @@
             if (_rateField != null) _rateField.SetTextWithoutNotify(FormatRate(_current.rate));
             // Unit 1 shows the per-second label and any other value shows the per-minute label,
             // matching MonitorSetting.RatePerMinute.
-            if (_unitText != null) _unitText.text = _current.unit == 1 ? "个/秒" : "个/分钟";
+            ApplyUnitVisual(_current.unit == 1);
 
             ApplySwitchVisual(_current.enabled);
             UpdateHint();
@@ -247,6 +248,13 @@
             _unitText.name = "btText_unit";
             Place((RectTransform)_unitText.transform, 296f, 64f, 20f);
             _unitText.color = DimColor;
+            // The unit label doubles as a toggle between per-second and per-minute. It has to take
+            // raycasts so the button on the same object receives clicks.
+            _unitText.raycastTarget = true;
+            _unitButton = _unitText.gameObject.AddComponent<Button>();
+            _unitButton.targetGraphic = _unitText;
+            _unitButton.transition = Selectable.Transition.None;
+            _unitButton.onClick.AddListener(OnUnitClick);
 
             _hintText = NewText(root.transform, font, "", 12, TextAnchor.MiddleRight);
             _hintText.name = "btText_hint";
@@ -272,6 +280,7 @@
             _switchText = null;
             _rateField = null;
             _unitText = null;
+            _unitButton = null;
             _hintText = null;
             if (_root == null) return;
             Transform t = _root.transform;
@@ -303,7 +312,16 @@
                 }
             }
             Transform u = t.Find("btText_unit");
-            if (u != null) _unitText = u.GetComponent<Text>();
+            if (u != null)
+            {
+                _unitText = u.GetComponent<Text>();
+                _unitButton = u.GetComponent<Button>();
+                if (_unitButton != null)
+                {
+                    _unitButton.onClick.RemoveListener(OnUnitClick);
+                    _unitButton.onClick.AddListener(OnUnitClick);
+                }
+            }
             Transform h = t.Find("btText_hint");
             if (h != null) _hintText = h.GetComponent<Text>();
         }
@@ -328,6 +346,40 @@
         {
             if (_switchBg != null) _switchBg.color = on ? OnColor : OffColor;
             if (_switchText != null) _switchText.text = on ? "开" : "关";
+        }
+
+        private static void ApplyUnitVisual(bool perSecond)
+        {
+            if (_unitText != null) _unitText.text = perSecond ? "个/秒" : "个/分钟";
+        }
+
+        /// <summary>
+        /// Flips the unit between per-second (1) and per-minute (0) and converts the rate so the
+        /// throttled throughput stays the same. The result is clamped to the same 100000 ceiling
+        /// as typed input, for example 2000 per second becomes 100000 per minute.
+        /// </summary>
+        private static void OnUnitClick()
+        {
+            if (_current == null) return;
+            float v;
+            if (_current.unit == 1)
+            {
+                _current.unit = 0;
+                v = _current.rate * 60f;
+            }
+            else
+            {
+                _current.unit = 1;
+                v = _current.rate / 60f;
+            }
+            if (v > 100000f) v = 100000f;
+
+            _current.rate = v;
+            ThrottleSettings.Save();
+            GateManager.Invalidate();
+            if (_rateField != null) _rateField.SetTextWithoutNotify(FormatRate(v));
+            ApplyUnitVisual(_current.unit == 1);
+            UpdateHint();
         }
 
         /// <summary>
